Removing a single key from an INI section rewrites that section badly today. The section is deleted, then every remaining key is written back one call at a time. The section ends up at the end of the file, the file is written once per key, and a failure part-way leaves the section half rebuilt. This happens even when the key to remove is not in the section at all. Removing a key should replace the section contents in place in one step, and it should leave the file untouched when the key is absent. Reading a section should also stop scanning at the end of the returned data instead of at the end of the buffer.

Removing one key happens in `WriteSection`. It fetches the whole section through `GetSection`, clears it with `WritePrivateProfileSection(section, null, listFullpath)`, and then walks the entries, calling `WriteValue` for every key that does not match the excluded one. `WriteValue` is a thin wrapper over `WritePrivateProfileString`, so a section with N surviving keys costs one delete plus N separate writes to the file.

That sequence has several visible consequences. Deleting a section with a null data pointer removes its header as well. When `WritePrivateProfileString` then finds no such section, it creates a new one, which the profile API appends at the end of the file. A section that sat near the top of the file therefore moves to the bottom the first time any key is removed from it.

Between the delete and the last write, the file holds a partial section. If the process dies or a write fails in the middle, the remaining keys are gone. There is also no check that the excluded key exists. Asking to remove a key that is not present still deletes and rebuilds the whole section, with the same move to the end of the file. The entry order within the section is preserved, because the loop follows the order `GetSection` returned, but nothing else about the section's place is.

The API already offers a better primitive. `WritePrivateProfileSection` called with a data block replaces every line of an existing section in place and keeps the header where it is. The data block is a sequence of "key=value" strings, each ended by a NUL, with an extra NUL at the end. The declaration used here takes the data as a `string`, and the marshaller appends a terminating NUL to it. So a string built as "a=1\0c=3\0" reaches the API as "a=1\0c=3\0\0", which is exactly the required double-NUL block. I can therefore build the survivors into one `StringBuilder` (System.Text is already imported) and make a single call.

One edge needs care. If the excluded key was the only entry, the block would be empty. Passing an empty string would leave an empty "[section]" header, whereas today the section disappears completely, because nothing is written back after the delete. To keep that result, I pass null when the builder is empty, which is the same delete call the code makes today. The `key == null` branch at the top, which deletes the whole section, stays unchanged.

The other change in `WriteSection` is a flag recording whether any entry matched. If nothing matched, the method returns without touching the file. That is a behaviour change callers could notice: the section no longer migrates or gets reformatted when the key was absent. I think that is clearly the intended meaning of "remove this key". I keep the matching exactly as it is, `s.Key.ToLower().Equals(key.ToLower())`. Switching to an ordinal comparison would be tidier, but it would change which keys match under some cultures, and that is not what this work is about. The comment saying the section is cleared first becomes false, so I replace it, and I extend the summary to say that an absent key leaves the section alone.

Here is an example. Take a section with a=1, b=2 and c=3, placed before another section, and remove "B". Today the section is deleted, then a=1 and c=3 are written back, and the section now follows the other one, at a cost of three file writes. With the new code, the block "a=1\0c=3\0" replaces the section in one call, and it stays before the other section. Removing "x" from the same section today moves it to the end and rewrites all three keys. With the new code it does nothing.

Writing raw lines also round-trips values more faithfully. `CreateListData` splits each line at the first '=' and keeps the rest of the line verbatim. I join key, '=' and value back in the same way, so the written line is the line that was read. Previously the value went through `WritePrivateProfileString`, which also writes it as-is, so for ordinary entries the stored text is identical.

The read side has a smaller inefficiency. `ReadSection` discards the return value of `GetPrivateProfileSection` except to test it against `buffer.Length - 2`. `CreateListData` then scans the whole buffer: its outer loop runs while `start < value.Length`, and the inner loop stops only at a zero byte or at `value.Length`. For "a=1" and "b=2" the buffer starts "a=1\0b=2\0\0" and the API reports 8. The scan handles those two lines and then steps through the remaining zero bytes one by one up to 4096, each time with `start == end`, so nothing is added. The result is correct but the work is wasted, and the waste grows as the buffer doubles for large sections.

I capture the returned count and pass it to `CreateListData` as a new `count` parameter. The loops are then bounded by it: the outer loop runs while `start < count`, and the inner loop runs while `end < count && value[end] != 0`. Folding the bound into the inner loop condition also makes the old break-on-`value.Length` unnecessary. In the example, the scan now stops at index 8, after the same two entries.

On the loop exit path, the count is always below `buffer.Length - 2`, so casting it to int and using it as an upper bound inside the buffer is safe. I hold it in a `long` so the assignment compiles whether the declaration returns int or uint; both widen implicitly, and the existing comparison against `buffer.Length - 2` works either way. `CreateListData` is private, so changing its signature affects only the `IniFile` class.

While touching the parsing loop, I fetch the sjis encoding once per call instead of once per line, and compute `IndexOf('=')` once instead of three times. Lines without '=' are still skipped, and the encoding name and splitting rule stay exactly as they are, so the entries produced are unchanged.

Tests should cover the following. Removing a middle key from a section that is not last in the file keeps the section in its original position, keeps the other entries in order and drops only that key. Removing a key with different letter case still removes it. Removing an absent key leaves the file byte-for-byte identical. Removing the only key deletes the section header. Reading a section larger than 4096 bytes still returns every entry after the buffer doubles, and reading a small section returns the same entries as before.

@@ -19,36 +19,38 @@
 			this.listFullpath = fullpath;
 		}
 
-		private IniSection CreateListData(byte[] value, string key)
+		/// <summary>
+		/// セクションのバッファから、キーと値の一覧を作成します。
+		/// </summary>
+		/// <param name="value">NUL区切りの"キー=値"が格納されたバッファ。</param>
+		/// <param name="count">バッファ内で有効なバイト数。</param>
+		/// <param name="key">セクション名。</param>
+		private IniSection CreateListData(byte[] value, int count, string key)
 		{
 			IniSection data = new IniSection();
+			Encoding sjis = Encoding.GetEncoding("sjis");
 
 			int start = 0;
-			// The section buffer holds NUL-separated "key=value" lines; the scan stops at the
-			// buffer end rather than at a double NUL.
-			while (start < value.Length)
+			// The section buffer holds NUL-separated "key=value" lines; only the first count
+			// bytes reported by the API are scanned, not the unused rest of the buffer.
+			while (start < count)
 			{
 				int end = start;
-				while (value[end] != 0)
-				{
+				// The stop at count prevents an overrun when the data has no terminator.
+				while (end < count && value[end] != 0)
 					end++;
-					// The stop at the buffer end prevents an overrun when the buffer is full with
-					// no terminator.
-					if (end == value.Length) break;
-				}
 				if (start != end)
 				{
-					string dataLine =
-						Encoding.GetEncoding("sjis").GetString(
-						value, start, end - start);
+					string dataLine = sjis.GetString(value, start, end - start);
 
 					// A line without '=' is no entry and is skipped.
-					if (dataLine.IndexOf('=') >= 0)
+					int separator = dataLine.IndexOf('=');
+					if (separator >= 0)
 						data.Add(new IniEntry(key,
-							dataLine.Substring(0, dataLine.IndexOf('=')),
-							dataLine.Substring(dataLine.IndexOf('=') + 1)));
+							dataLine.Substring(0, separator),
+							dataLine.Substring(separator + 1)));
 				}
-				start = end+1;
+				start = end + 1;
 			}
 
 			return data;
@@ -89,19 +91,22 @@
 		protected override IniSection ReadSection(string section)
 		{
 			byte[] buffer = new byte[4096];
+			long length;
 			// A result of size - 2 means the section was cut off, so it is read again into a
 			// buffer twice as large.
-			while (GetPrivateProfileSection(
-				section, buffer, buffer.Length, listFullpath) == buffer.Length - 2)
+			while ((length = GetPrivateProfileSection(
+				section, buffer, buffer.Length, listFullpath)) == buffer.Length - 2)
 				buffer = new byte[buffer.Length * 2];
 
-			return CreateListData(buffer, section);
+			// Only the bytes the API reports as filled are turned into entries.
+			return CreateListData(buffer, (int)length, section);
 		}
 		/// <summary>
 		/// セクションを書き直す処理です。
 		/// キー名が指定された場合は、そのキーを除外して
 		/// <paramref name="section">対象のセクション</paramref>に書き込みます。
 		/// キー名が指定されない場合は、セクションを削除します。
+		/// 指定されたキーがセクションに存在しない場合は、何も変更しません。
 		/// </summary>
 		/// <param name="key">除外するキー。</param>
 		/// <param name="section">書き込むセクション名。</param>
@@ -117,15 +122,30 @@
 			//指定されているものを除外する場合
 
 			IniSection ss = GetSection(section);
-			// The whole section is cleared first and every remaining key is rewritten; key
-			// matching ignores case.
-			WritePrivateProfileSection(section, null, listFullpath);
+			StringBuilder block = new StringBuilder();
+			bool removed = false;
 
 			foreach (IniEntry s in ss)
 			{
-				if (!s.Key.ToLower().Equals(key.ToLower()))
-					WriteValue(s.Key, s.Value, section);
+				// Key matching ignores case.
+				if (s.Key.ToLower().Equals(key.ToLower()))
+				{
+					removed = true;
+					continue;
+				}
+				// Each remaining line ends with a NUL; the marshaller appends the final NUL
+				// that closes the block.
+				block.Append(s.Key).Append('=').Append(s.Value).Append('\0');
 			}
+
+			// Nothing matched, so the section is left exactly as it is in the file.
+			if (!removed) return;
+
+			// The remaining keys replace the section contents in a single call, so the section
+			// keeps its place in the file and is never left half written. When no key is left,
+			// the section is deleted.
+			WritePrivateProfileSection(section,
+				block.Length == 0 ? null : block.ToString(), listFullpath);
 		}
 	}
 }
